When an escort fails, the map only shows the hero's head again and leaves it stranded on the road. It should travel back to 姑苏 so the player sees the failed trip end, without disturbing any escort leg that is started or resumed meanwhile.

YunbiaoFail currently does one thing: it activates the parent of zhujuehead. The head's position is untouched, so it stays wherever the first leg left it, and nothing on the map separates a lost escort from one that is merely paused. QW_YunBIao calls Yunbiao, YunbiaoContinue and YunbiaoFail, so failure already has its own entry point and the return trip belongs behind it, with the signature unchanged.

I start the return from the head's current localPosition rather than from the stored midpoint in _yunBiaoInfo. Failing today needs no stored escort data, and I want to keep it that way. The destination is the gusu button, the same place yunbiao puts the head at departure. Snapping the head there would be shorter, but it would look like a glitch, so I use DOLocalMove, as the second leg does. The duration is distance divided by 480, which should match the outbound pace. The return only moves the head: it sends no quest message and opens no region page.

The new movement brings a hazard, because two tweens on the same transform would fight over localPosition. A failure may arrive while the first leg has a frame left, a new escort may start during the return, and a resume may also land in that window. Each of the three paths therefore kills running tweens on zhujuehead before it positions or moves the head. I pass false to DOKill so that a dropped tween does not jump to its end value first.

With gusu at (0,0) and the head at (480,0), a failure today leaves it at (480,0); afterwards it reaches (0,0) in 1 second. If YunbiaoContinue comes halfway through that return with a midpoint of (480,0), the return is dropped, the head goes to (480,0) and only the second leg moves it. A test should pin down the final position after a failure, and that a new or resumed escort during the return ends where it does today. If the head is already at gusu, the distance is 0 and it stays put.

@@ -49,11 +49,22 @@
 	}
     public static void YunbiaoFail()
     {
-        // Only shows the head's parent again; the head stays where the first leg left it.
-        instance.zhujuehead.parent.gameObject.SetActive(true);
+        instance.yunbiaofail();
+    }
+    void yunbiaofail()
+    {
+        zhujuehead.parent.gameObject.SetActive(true);
+        // Drops whatever is left of the current leg, then walks back to gusu from where the head
+        // stands, at the same 480 local units per second as the way out.
+        zhujuehead.DOKill(false);
+        Vector3 _from = zhujuehead.localPosition;
+        Vector3 _to = gusu.transform.localPosition;
+        zhujuehead.DOLocalMove(_to, Vector3.Distance(_from, _to) / 480, false);
     }
     void yunbiao(DiDian target)
 	{
+		// A return from a failed escort may still be running.
+		zhujuehead.DOKill(false);
 		zhujuehead.parent.gameObject.SetActive(true);
 		// Every escort starts from the gusu button, whatever the head's previous position.
 		zhujuehead.localPosition = gusu.transform.localPosition;
@@ -123,7 +134,9 @@
 	void yunbiaocontinue()
 	{
         zhujuehead.parent.gameObject.SetActive(true);
-		// Puts the head back at the stored midpoint before resuming.
+		// Stops a return that is still running, then puts the head back at the stored midpoint
+		// before resuming.
+		zhujuehead.DOKill(false);
 		zhujuehead.localPosition = _yunBiaoInfo.midpos;
 		zhujuehead.DOLocalMove(_yunBiaoInfo.targetpos, _yunBiaoInfo.time, false);
 		// The region page opens only after the second leg's tween time has passed.
